A late server reply can undo a newer login. When several requests are under way and the stored token is rejected, the second rejection can arrive after the replacement guest has registered, and the player is marked logged out while holding a fresh token. A guest registration that answers after an account login likewise replaces that account's token, in memory and in PlayerPrefs. A rejection, confirmation, failed login or guest registration that belongs to an earlier login state should no longer change the current login. Successful logins and all other replies must behave as today.

Every reply, from GET and POST alike, ends in DoResponseActions, which receives only the parsed response. The header comment says so plainly: replies carry no link to the request that caused them, so the handler acts on the status alone. That is fine for a status like a saved purchase, but not for one that says something about the login. "Token is invalid" is a statement about the token the request went out with, and by the time it arrives the controller may be using a different one.

The TokenInvalid case shows the damage. It sets IsLoggedIn to false before it looks at resetTokenThisSession, so any rejection logs the player out, whichever token was rejected. The flag only decides whether a new guest is registered or a warning is written. It stops an endless register loop, but it does not protect a login that has already been replaced.

Take two requests sent with the token "abc", both rejected. The first rejection sets IsLoggedIn to false, clears the token and registers a guest. The guest reply brings "xyz", so LoginToken is "xyz" and IsLoggedIn is true. Then the second rejection of "abc" arrives. Under the present lines IsLoggedIn drops to false again and nothing registers, because the session's one recovery is spent. The player holds a good token and counts as logged out. InviteController checks IsLoggedIn before it acts, so this is more than a cosmetic flag.

The second case needs no bad token. On a first launch a guest registration is under way while the player logs in with an account. If the login answers first with "mail" and the registration then answers with "guest", the UserRegisterGuest case assigns "guest" to LoginToken and writes it to PlayerPrefs. The account login is gone, and the next launch probably continues as the guest. The invite code from the guest reply is parsed as well, although it belongs to the other user.

What is missing is the link between a reply and the login state its request started under. I keep a count, loginChanges, which goes up whenever a login is stored or the token is thrown away. Each coroutine notes the count before it sends anything and hands it to DoResponseActions with the response. If the two numbers differ and the status is one that depends on the login, the reply is dropped before the switch.

In the first example both requests start at count 0. The first rejection matches and raises the count to 1, the guest registration starts at 1, and its reply raises it to 2. The second rejection still carries 0, so it is ignored and the player stays logged in with "xyz". In the second example the registration and the login both start at 0, the login raises the count to 1, and the late guest reply is dropped. "mail" stays in LoginToken and PlayerPrefs.

Comparing the token strings themselves looks simpler, and I considered it. But "no token" has two forms here: the stored value can be an empty string, and the recovery sets it to null. The result of a comparison would hang on that accident. The count also separates two periods without a token, such as before and after a recovery. LoginToken is a public field that AppOfTheDayController reads, so I leave it as it is rather than turn it into something that tracks its own changes.

Four statuses fall under the rule: UserRegisterGuest, UserLoginFailed, TokenValid and TokenInvalid. UserLogin stays out deliberately. A player who logs in while the launch registration is still pending sends that login at count 0. If the guest reply comes first, the count is 1 when the login answers, and the login must still win because the player asked for it. So a successful login is always accepted, exactly as now, and it raises the count so that older replies fall away behind it.

The guest and login cases store the token with the same three statements, and both now have to raise the count too. I put the four steps into StoreLogin, so neither case can forget the count. The recovery branch raises it on its own, since it discards a token instead of storing one. It has to do that before RegisterAsGuest runs: a coroutine executes up to its first yield as soon as it is started, so the registration would otherwise note the old number and its own reply would be thrown away.

Some behaviour stays deliberately the same. If the replacement guest's token is itself rejected, that request started at the current count, so IsLoggedIn becomes false and the warning branch is taken as before. A rejection that arrives while the replacement registration is still pending, for a request sent after the token was cleared, is also handled as today. One rare cost remains: if a tokenless request is rejected during the launch registration, a second registration starts and only that one counts. If it then fails in transport, the first reply has been ignored.

The GET coroutine needs the same treatment as the POST one, because both feed the same handler and a GET reply could carry a token status too. The signature of DoResponseActions is private, so the extra argument touches only these two calls. Three comments would become untrue and have to follow: the file header on replies having no link, the remark that every successful guest registration is written back to PlayerPrefs, and the one on what a second invalid token does.

A test should control the order of replies. It should pin that a second rejection of the old token leaves IsLoggedIn true and LoginToken on the new guest, that a guest reply after an account login changes neither the token nor PlayerPrefs, and that an account login answered after the guest registration still takes over. A rejection of the current token must still clear it and register one guest, and no more than one.

@@ -4,8 +4,10 @@
  * tracking, purchase, savegame and invite requests. Each request runs as a coroutine: PostRequest
  * adds device headers and the auth token, and both PostRequest and StartGetRequest hand the reply
  * text to ServerResponsePaser and then to DoResponseActions. Replies carry no link to the request
- * that caused them, so DoResponseActions acts only on the returned status, updating LoginToken and
- * IsLoggedIn and calling other controllers through their static instances.
+ * that caused them, so each coroutine also hands over the login count it started with, and replies
+ * about a login that has been replaced since are dropped. Apart from that DoResponseActions acts
+ * only on the returned status, updating LoginToken and IsLoggedIn and calling other controllers
+ * through their static instances.
  */
 using System;
 using System.Collections;
@@ -39,8 +41,15 @@
     private bool resetTokenThisSession;
 
     /// <summary>
+    /// Goes up whenever a login is stored or the token is discarded. Requests remember the value
+    /// they started with, so a late reply about an earlier login can be recognised.
+    /// </summary>
+    private int loginChanges;
+
+    /// <summary>
     /// Sent as the froggy-auth header when non-empty; loaded from PlayerPrefs in Awake and written
-    /// back there whenever a login or guest registration succeeds.
+    /// back there whenever a login or guest registration succeeds, except for a registration that
+    /// was overtaken by another login.
     /// </summary>
     public string LoginToken = string.Empty;
 
@@ -459,6 +468,8 @@
 	/// </summary>
 	private IEnumerator StartGetRequest(string url)
 	{
+		int loginChangesAtStart = this.loginChanges;
+
 		WWW www = new WWW(url); 
 		yield return www;
 		
@@ -469,11 +480,14 @@
 		}
 		
 		ServerResponseData responseData = ServerResponsePaser.ParseServerResponse(www.text);
-		DoResponseActions(responseData);
+		DoResponseActions(responseData, loginChangesAtStart);
 	}
 
 	private IEnumerator PostRequest(string urlpart, byte[] data)
 	{
+		// Noted before sending, together with the token that goes into the header below.
+		int loginChangesAtStart = this.loginChanges;
+
         // Every POST carries device type, device id and form factor; froggy-auth is added only
         // when a token exists.
         Dictionary<string, string> header = new Dictionary<string, string>();
@@ -502,16 +516,57 @@
 	
 		ServerResponseData responseData = ServerResponsePaser.ParseServerResponse(www.text);
 		
-		DoResponseActions(responseData);
-	}
-	
+		DoResponseActions(responseData, loginChangesAtStart);
+	}
+	
+	/// <summary>
+	/// Makes the given token the current login, in memory and in PlayerPrefs, and counts the change
+	/// so that late replies about the previous login are recognised.
+	/// </summary>
+	private void StoreLogin(string token)
+	{
+		this.loginChanges++;
+		LoginToken = token;
+		this.IsLoggedIn = true;
+		PlayerPrefs.SetString("LoginToken", LoginToken);
+	}
+
+	/// <summary>
+	/// True for statuses that only mean something for the login their request started under.
+	/// UserLogin is left out on purpose: a login the player asked for always wins, even when a
+	/// guest registration was answered first.
+	/// </summary>
+	private static bool DependsOnLoginAtStart(ServerResponseStatus status)
+	{
+		switch(status)
+		{
+			case ServerResponseStatus.UserRegisterGuest:
+			case ServerResponseStatus.UserLoginFailed:
+			case ServerResponseStatus.TokenValid:
+			case ServerResponseStatus.TokenInvalid:
+				return true;
+
+			default:
+				return false;
+		}
+	}
+
 	/// <summary>
 	/// Central handler for every reply. Most statuses only log when _debug is on, login-related
 	/// ones change LoginToken, IsLoggedIn and PlayerPrefs, and the rest forward JsonData or the
-	/// whole response to the matching controller.
-	/// </summary>
-	private void DoResponseActions(ServerResponseData responseData)
-	{
+	/// whole response to the matching controller. loginChangesAtStart is the value of loginChanges
+	/// when the request was started.
+	/// </summary>
+	private void DoResponseActions(ServerResponseData responseData, int loginChangesAtStart)
+	{
+		// The login was replaced while this request was under way, so its verdict on the old login
+		// must not touch the new one.
+		if(loginChangesAtStart != this.loginChanges && DependsOnLoginAtStart(responseData.Status))
+		{
+			if(_debug) DebugController.Log("Ignored outdated login reply: " + responseData.Status);
+			return;
+		}
+
 		switch(responseData.Status)
 		{
 			case ServerResponseStatus.Failure:
@@ -530,9 +585,7 @@
 				if(_debug) DebugController.Log("registration success");
 				// The guest token is kept both in memory and in PlayerPrefs, and the invite code
 				// is read from this same reply instead of a separate request.
-				LoginToken = responseData.Token;
-				this.IsLoggedIn = true;
-				PlayerPrefs.SetString("LoginToken", LoginToken);
+				StoreLogin(responseData.Token);
                 ParseGetInviteCodeResponse(responseData);
 				break;
 				
@@ -556,9 +609,7 @@
 				if(_debug) DebugController.Log("Login success");
 				// After login the invite code is requested only if InviteController does not hold
 				// one yet.
-				LoginToken = responseData.Token;
-				this.IsLoggedIn = true;
-				PlayerPrefs.SetString("LoginToken", LoginToken);
+				StoreLogin(responseData.Token);
                 CheckForInviteCodePresent();
 				break;
 			
@@ -661,11 +712,13 @@
                 IsLoggedIn = false;
 
                 // On the first invalid token of a session the token is cleared and a guest is
-                // registered; a second one only warns, so a rejected new token cannot start an
-                // endless register loop.
+                // registered; if the login that follows is rejected too, this only warns, so a
+                // rejected new token cannot start an endless register loop.
                 if (!this.resetTokenThisSession)
                 {
                     this.resetTokenThisSession = true;
+                    // Counted before registering, so the registration starts with the new value.
+                    this.loginChanges++;
                     this.LoginToken = null;
                     this.RegisterAsGuest();
                 }
